The invoice dialog takes an issue date and a due date but says nothing about how they relate. Someone who wants a fourteen-day term has to count it on a calendar, and a due date that slips before the issue date is stored without any hint on screen. While either date is being changed, the caption over the due date should state how many days after or before issue it falls, in correct Czech, and stand out in red when the due date is the earlier one. Saving must keep accepting whatever dates it accepts today.

The dialog treats its two dates as unrelated values. In SaveData each picker is read into its own property, and the comment there says outright that no rule ties them together, so a due date earlier than the issue date is accepted. The header comment adds that the check step applies no rule and that no field has a live warning. The caption in label3 is the fixed text "Splatnost:", whatever the pickers hold.

That leaves the user with two gaps. The payment term is normally thought of as a number of days, yet the form only shows two calendar dates, so the number has to be worked out by hand. And picking the wrong month in the due date gives no sign at all before the record is stored. Both come from the same missing piece: nothing on the form looks at the distance between the dates.

I put that distance into the existing due-date caption. It sits directly over the picker it describes, so no new control is needed and the layout stays as it is. The text has three forms: so many days after issue, on the day of issue, or so many days before issue. Only the last one turns the caption red. The others reset the colour, so a corrected date also clears the warning.

The obvious alternative is to refuse the save when the order is wrong. I decide against it because it would change what the dialog accepts, and an existing invoice with odd dates could then no longer be edited, even just to mark it as sent. How the base class expects a refusal to be signalled would also have to be checked first. A visible hint covers the likely mistake, a slip of the hand, without taking the decision away from the user.

Take an issue date of 1 March 2024 and a due date of 15 March 2024. Today the caption reads "Splatnost:". With the new code the difference is 14 and it reads "Splatnost (14 dní po vystavení):" in the normal colour. With issue on 10 March and due on 7 March, today's caption is again just "Splatnost:"; the new one gets -3 and reads "Splatnost (3 dny před vystavením):" in red. Equal dates give "Splatnost (v den vystavení):".

A DateTimePicker value carries a time of day, so subtracting the raw values would mislead. Issue on 10 March at 18:00 and due on 11 March at 08:00 are fourteen hours apart, and the Days part of that span is 0, although the user sees two different days. I therefore take the Date of both values before subtracting, which gives 1 and the wording "1 den". The Czech noun has three forms in play here: one for 1, one for 2 to 4, and one for everything else, so a small helper chooses between them. It only ever receives a positive count, since the negative branch flips the sign and zero has its own wording.

For refreshing, I subscribe one handler to ValueChanged on both pickers and call the caption method once in the constructor, right after InitializeComponent. The first call matters because a fresh form has both pickers at the current day and no event has fired yet. Loading a record most likely assigns the picker values, and that raises ValueChanged whenever the value differs, so the caption follows without extra code there. While the dates are being loaded one after another it can briefly describe a mixed pair, but the second assignment puts it right. The subscriptions live in the constructor and not in InitializeComponent, next to the call they belong with.

One layout detail has to move along. label3 is 200 pixels wide, which suits a single word but is tight for the longest "before issue" wording with a large count. I widen it to 368 and leave its height and position alone.

Two comments need to follow the behaviour. The header may no longer claim that no field has a live warning, so it now limits that to the text fields and describes the caption as a hint that never stops a save. The remark in SaveData still has to say that an early due date is stored, but should mention that the caption points it out. The assignments around it stay the same, and so does the constructor's signature, so the invoice list that creates this form with its Master needs no change.

A test should pin down the caption for differences of -3, 0, 1, 4, 5 and 14, the red colour for the first and its disappearance once the date is corrected, and the case with differing times of day. It should also save a record with the due date before the issue date and find both dates stored. One thing still to check is how the base class's helper fills a picker for an empty date; the caption describes whatever the picker then holds, which is also what the user sees.

@@ -2,8 +2,10 @@
  * Edits a Faktura record in a FormEditBase dialog. LoadData fills the invoice number, the issue
  * and due dates, the variable symbol and the sent flag, and SaveData reads them back, trimming
  * both text fields. CheckData fills a scratch object from CreateNew but applies no rule to it, and
- * there is no live warning on any field. OK and Storno hand control to the base class, and Insert
- * and Update leave persistence to the data object.
+ * there is no live warning on either text field. The caption over the due date follows both date
+ * pickers: it counts the days between issue and maturity and turns red when the due date is the
+ * earlier one. That is only a hint and never stops a save. OK and Storno hand control to the base
+ * class, and Insert and Update leave persistence to the data object.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,11 @@
 			this.Master = master;
 
 			InitializeComponent();
+
+			this.dateTimePicker_DatumVystaveni.ValueChanged += new System.EventHandler(this.DateTimePicker_Datum_ValueChanged);
+			this.dateTimePicker_DatumSplatnosti.ValueChanged += new System.EventHandler(this.DateTimePicker_Datum_ValueChanged);
+			// No event has fired for the initial dates yet, so the caption is set once by hand.
+			this.ShowSplatnostCaption();
 		}
 
 		public override IDataObjectBase CreateNew()
@@ -73,8 +80,8 @@
 			// record.
 			objData.CisloFaktury = GetTrim(this.textBox_CisloFaktury);
 			objData.DatumVystaveni = Get(this.dateTimePicker_DatumVystaveni);
-			// No rule ties the two dates together, so a due date earlier than the issue date is
-			// accepted.
+			// A due date earlier than the issue date is stored as it stands; only the caption
+			// over the picker points it out.
 			objData.DatumSplatnosti = Get(this.dateTimePicker_DatumSplatnosti);
 			objData.VariabilniSymbol = GetTrim(this.textBox_VariabilniSymbol);
 			objData.Odeslano = this.checkBox_Odeslano.Checked;
@@ -183,7 +190,7 @@
 			// 
 			this.label3.Location = new System.Drawing.Point(24, 104);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(200, 16);
+			this.label3.Size = new System.Drawing.Size(368, 16);
 			this.label3.TabIndex = 9;
 			this.label3.Text = "Splatnost:";
 			// 
@@ -259,6 +266,44 @@
 		#endregion
 
 		// ---------------------- PRIVATE ------------------------
+		private void DateTimePicker_Datum_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.ShowSplatnostCaption();
+		}
+
+		private void ShowSplatnostCaption()
+		{
+			// The pickers carry a time of day as well, so only the calendar days are compared.
+			DateTime vystaveno = this.dateTimePicker_DatumVystaveni.Value.Date;
+			DateTime splatnost = this.dateTimePicker_DatumSplatnosti.Value.Date;
+			int days = (splatnost - vystaveno).Days;
+
+			if (days < 0)
+			{
+				this.label3.Text = "Splatnost (" + FormatPocetDnu(-days) + " před vystavením):";
+				this.label3.ForeColor = System.Drawing.Color.Red;
+				return;
+			}
+
+			this.label3.ResetForeColor();
+			if (days == 0)
+				this.label3.Text = "Splatnost (v den vystavení):";
+			else
+				this.label3.Text = "Splatnost (" + FormatPocetDnu(days) + " po vystavení):";
+		}
+
+		/// <summary>
+		/// Returns a positive number of days with the Czech noun in the matching form.
+		/// </summary>
+		private static string FormatPocetDnu(int count)
+		{
+			if (count == 1)
+				return "1 den";
+			if (count < 5)
+				return count.ToString() + " dny";
+			return count.ToString() + " dní";
+		}
+
 		private void Button_OK_Click(object sender, System.EventArgs e)
 		{
 			// Every decision on closing and saving belongs to the base class's ManageOKClick.
